The building test run is all or nothing. Once it starts, the caller hears nothing until every check has finished and has no way to end it early. The warnings from the previous run are already gone from the elements and levels by then.

Let a caller follow the run, learning how many checks are done out of how many, and stop it between two checks. A stopped run must be distinguishable from one that found nothing, and must leave the earlier warnings and warning id numbering as they were. Callers that just start a run should notice no difference.

AutomaticTest does three things in sequence: it sets _warningIdCounter to 1, calls InitWarningsFromElements, and then walks the check classes in category order, creating each one and calling Test on it. The method takes no argument and only hands back testModels at the very end. Between the first check and the last, nothing leaves the method, so a view model that starts it can show neither how far it is nor offer a way out.

Adding a bare way out would be worse than having none. InitWarningsFromElements gives every mesh element and every level a new empty list before the first check runs. If the loop simply ended halfway, the model would carry the findings of the checks that happened to run first and look clean for all the others. A user could read that as a better building. So the need has two halves: a signal between checks, and a way back to the state before the run.

The way back turns out to be cheap because of how the reset is written. It assigns a new List to Warnings; it does not clear the old one. The previous list objects therefore stay as they were as long as someone holds a reference to them. I let InitWarningsFromElements note the old list of each item just before replacing it and return an action that assigns them all back. Nothing has to be copied, and I do not have to know what a warning contains.

For the signal I weigh the usual pair of IProgress and CancellationToken against a single callback. The run is synchronous, and the stock Progress class posts its reports to the captured context, so a caller running this on its interface thread would get them only after the run is over. A Func<int, int, bool> called directly, given the number done and the total, answers both questions at the right moment. It also needs no new import. A caller that does hold a token can check it inside the callback.

The total has to be known before the first call, so the query over the assemblies is turned into a list. That does not alter when types are gathered in any way that matters: OrderBy already has to read its whole input before it yields the first type, and the list is still built after the reset. Instances are still created one at a time in the loop, right before their own Test call. The total counts the classes carrying the category attribute, including any that is not a TestBase, since the loop only discovers that on creation.

Take a model with three check classes, where one wall carries two warnings from an earlier run and the counter stands at 15. With the present lines, the wall gets an empty list, the counter becomes 1, all three checks run, and the caller receives the list; there is no other outcome short of an exception. With the new lines and a callback that returns false once one check is done, it is called with 0 and 3, the first check runs, then it is called with 1 and 3. The wall gets its list of two back, the counter is 15 again, and the result is null.

If the same callback always agrees, it sees 0, 1, 2 and finally 3, each out of 3. The last call is there so that a progress display can reach its end. Its answer is ignored, because at that point every check has run and there is a complete result to give; throwing it away would only cost the user another run. I write that into the method's documentation, since it is the one case where false does not stop anything.

I return null for a stopped run because an empty list already has a meaning: the checks ran and reported nothing. Throwing OperationCanceledException would also tell the two apart, but stopping here is an ordinary answer given by the caller itself, and the caller has to opt in by passing a callback. ModelCheckerVM assigns the result straight to its Warnings, while MainVM and PerformanceManagerVM ignore it, so none of them may start receiving null. The parameterless method passes no callback and therefore cannot reach that return.

I keep that parameterless method as a real overload and do not put an optional parameter on it. The checks also come from the add-in's assemblies, so some callers are probably built separately, and an optional parameter would change the signature they were compiled against.

The counter needs the same care as the lists. Ids are unique only within one run, and the restored warnings carry ids from the earlier one. If the counter stayed at the low value of the abandoned run, an id generated afterwards could repeat one that is on an element again. Saving it before the reset and assigning it on a stop closes that gap. I also run the restore steps in reverse, so that an item reached twice by the reset ends with the list it had first, not with the empty one from the first pass.

There are limits I accept. A check that has started is not interrupted, so a slow one delays the stop. If a check throws, the exception still leaves the method with the warnings partly filled, as it does today; I do not widen this change to cover it. Only warnings and the counter are put back, so if some check alters the model in other ways, that remains, and this still has to be checked in the check classes. The callback must not start another run on the shared instance, as both would use the same counter. A run without a callback also keeps the old lists alive until it ends, which is a small price for a single path.

A test should pin down the pairs of numbers the callback receives, including the final one, and that no check runs after it answers false. It should compare the list references on a mesh element and on a level before and after a stopped run, and expect null. It should also confirm that a false on the final call still yields the full list, and that the parameterless call never returns null.

@@ -2,7 +2,9 @@
  * Resets warnings on the building's mesh elements and levels, then finds check classes in this
  * assembly and in the add-in's assemblies by reflection, runs them in category order and gathers
  * their results. Warning ids come from a counter that each AutomaticTest run restarts, so ids are
- * unique only within one run. GenerateWarningsText reduces a warning set to its highest level.
+ * unique only within one run. A caller may follow a run and stop it between two checks; a stopped
+ * run puts back the warnings and the id counter it found. GenerateWarningsText reduces a warning
+ * set to its highest level.
  */
 using DorneVex.Extensions;
 using ElroRia.Model;
@@ -48,24 +50,55 @@
       return warningsText;
     }
 
-    public List<FPElementTestModel> AutomaticTest()
+    /// <summary>
+    /// Runs all checks to the end, without reporting progress.
+    /// </summary>
+    public List<FPElementTestModel> AutomaticTest() => AutomaticTest(null);
+
+    /// <summary>
+    /// Runs all checks and lets the caller follow the run and stop it.
+    /// </summary>
+    /// <param name="continueRun">
+    /// Called before each check with the number of checks done and the total; returning false stops
+    /// the run. Called once more when all checks are done, where the answer is ignored. It must not
+    /// start another run. May be null.
+    /// </param>
+    /// <returns>
+    /// The results of all checks, or null if the run was stopped. After a stop the elements and
+    /// levels have the warnings from before the run again.
+    /// </returns>
+    public List<FPElementTestModel> AutomaticTest(Func<int, int, bool> continueRun)
     {
       List<FPElementTestModel> testModels = new List<FPElementTestModel>();
       Assembly asm = Assembly.GetAssembly(this.GetType());
+      // Warnings that a stopped run puts back have ids from this count, so it is put back as well.
+      int previousIdCounter = _warningIdCounter;
       _warningIdCounter = 1;
 
       // Must run before the checks, so that they append to empty lists instead of to warnings from
       // an earlier run.
-      InitWarningsFromElements();
+      Action restoreWarnings = InitWarningsFromElements();
 
       // The add-in's own checks (e.g. the energy model test of the Revit command base) run in the
       // same sequence as the shared ones.
       var assemblies = new[] { asm, DorneVex.Utils.NavigationService.Instance.GlobalAssembly, DorneVex.Utils.NavigationService.Instance.LocalAssembly };
-      foreach (var type in assemblies.Where(i => i != null).Distinct().SelectMany(i => i.GetTypes())
+      var checkTypes = assemblies.Where(i => i != null).Distinct().SelectMany(i => i.GetTypes())
           .Where(i => (i.Namespace == BUILDING_TESTS_NAMESPACE || i.Namespace?.EndsWith(".Utils.BuildingTests") == true) && i.GetCustomAttributes(false).OfType<WarningCategoryAttribute>().Any())
-          .OrderBy(i => i.GetCustomAttributes(false).OfType<WarningCategoryAttribute>().First().Index))
+          .OrderBy(i => i.GetCustomAttributes(false).OfType<WarningCategoryAttribute>().First().Index)
+          .ToList();
+
+      for (int done = 0; done < checkTypes.Count; done++)
       {
-        if (Activator.CreateInstance(type) is TestBase test)
+        // Warnings of only some checks would make the building look better than it is, so a stopped
+        // run leaves none of its own behind.
+        if (continueRun != null && !continueRun(done, checkTypes.Count))
+        {
+          restoreWarnings();
+          _warningIdCounter = previousIdCounter;
+          return null;
+        }
+
+        if (Activator.CreateInstance(checkTypes[done]) is TestBase test)
         {
           test.Test();
           if (test.Tests != null && test.Tests.Any())
@@ -74,17 +107,38 @@
       }
 
 
+      // Nothing is left to stop here, the call only reports that the run is complete.
+      continueRun?.Invoke(checkTypes.Count, checkTypes.Count);
+
       return testModels;
     }
 
-    private void InitWarningsFromElements()
+    /// <summary>
+    /// Gives all mesh elements and levels an empty warning list. The returned action puts the
+    /// previous lists back.
+    /// </summary>
+    private Action InitWarningsFromElements()
     {
+      // The previous lists are replaced and not cleared, so keeping a reference is enough.
+      var restoreSteps = new List<Action>();
+
       foreach (var mesh in GetMeshElements())
       {
+        var previousWarnings = mesh.Warnings;
+        restoreSteps.Add(() => mesh.Warnings = previousWarnings);
         mesh.Warnings = new List<WarningItemObjectBase>();
       }
 
-      StaticBuildingData.Building.Levels.ForEach(i => i.Warnings = new List<WarningItemObjectBase>());
+      StaticBuildingData.Building.Levels.ForEach(level =>
+      {
+        var previousWarnings = level.Warnings;
+        restoreSteps.Add(() => level.Warnings = previousWarnings);
+        level.Warnings = new List<WarningItemObjectBase>();
+      });
+
+      // Latest reset first, so an item that was reset twice ends with its original list.
+      restoreSteps.Reverse();
+      return () => restoreSteps.ForEach(i => i());
     }
 
     private IEnumerable<FPMeshElementModel> GetMeshElements()
